When a set of media cannot be opened together with its patient, the workflow only answers no. An empty selection, a media with no patient, media from different patients, a refused patient registration and media that cannot be displayed all look the same to the caller. A screen or import listener therefore cannot tell the user what to correct. Callers should be able to ask which condition stands in the way and get one clear reason. The existing yes/no check must keep giving the same answer as today for every set of media, so current callers need no change.

`CanExecute` folds five different refusals into one `false`. It returns it for an empty `MediaToDisplay`, for a first media without a patient GUID, and for any media whose GUID differs from the first one. It also returns it when either the registration step or `DisplayMediaWorkflowStep.CouldPerform` says no. The method knows exactly which condition failed when it returns, and then throws that knowledge away.

That matters because the conditions call for different reactions. Media from two patients can be split by the user, a media without a patient has to be assigned first, and a refused registration has nothing to do with the selection at all. The callers I know of, in import, the media catalog, the open-media widget and the patient card, all ask `CanExecute` before `Execute`. A caller that wanted to explain a refusal would have to repeat the GUID checks itself, and the copies would sooner or later drift from the real rule.

So I want the conditions to live in one method, `FindObstacle`, that returns an enum value, with `CanExecute` reduced to asking whether that value is `None`. One list of conditions then serves both questions, and the two answers cannot disagree. I prefer an enum to a message string because wording and translation belong to presentation, and to an exception because a refused selection is an ordinary outcome here. Changing the return type of `CanExecute` is out, since callers use it directly as an `if` condition.

The present order of checks is good enough for a boolean but not for a reason. Take media with patients [p1, null]. Today the first media has a value, so the second check passes, and then null compares as unequal to p1 and the result is `false` from the comparison. Translated literally, that branch would report several patients, which is wrong because only one patient is involved. I therefore look for a missing GUID across the whole set before comparing anything. With the new lines [p1, null] gives `MediaWithoutPatient`, and `CanExecute` is still `false`.

For [p1, p2] the present comparison returns `false`; the new code finds no missing GUID, takes p1 from the first media and reports `MediaOfSeveralPatients`. A set such as [p1, p2, null] has both faults, and the missing patient is reported, because a comparison between patients only means something once every media has one. For [p1, p1] both versions reach the step checks, and the answer depends on those alone. Taking `.Value` from the first media is safe at that point, since the preceding check has already excluded nulls.

The two step checks stay as they are, and both are still evaluated before the result is decided. I do not want to skip the display check when registration refuses, even though that would be slightly cheaper, because it would alter which calls are made. If both refuse, registration is named first: it is the step that runs first, and the display is pointless without it. `CanExecute` is true only when both allow it, exactly as the `&&` expression has it now.

The cost is one more pass over the media for the missing-GUID check, which is negligible next to opening a patient. I give `None` the first position in the enum so that it is also the default value. The comment at the top of the file needs a sentence on the new question, and the comment about unequal GUIDs has to be rewritten, because a null no longer reaches that comparison. Showing the reason to the user is a separate step for each caller and is not part of this.

A test should pin down one payload per reason: an empty set, [null, p1] and [p1, null] both as a missing patient, [p1, p2] as several patients, and [p1, p2, null] as a missing patient. With a substitute `IWorkflowManager` that refuses registration, a uniform set should give `PatientNotRegistrable`. Every case should also assert that `CanExecute` is true exactly when the reason is `None`. The display refusal depends on a static check, so it probably needs a payload that this check really rejects.

@@ -2,6 +2,8 @@
  * Opens the patient that owns a set of media and then displays those media, as two steps run
  * through the workflow manager. `CanExecute` requires a non-empty set in which all media carry the
  * same non-null patient GUID. Both the registration step and the display precheck must allow it.
+ * `FindObstacle` applies these conditions and names the one that fails, so that a caller can
+ * explain a refusal. `CanExecute` is true when it finds none.
  * `Execute` runs on the UI dispatcher and checks again before performing registration and then
  * display. Registration comes first because the display step compares the media with the current
  * patient.
@@ -12,6 +14,21 @@
 
 namespace Evvovik.Sidexis.Business.Common.Contracts.Workflow
 {
+    // The reason why a set of media cannot be opened together with its patient. The values are
+    // listed in the order in which the conditions are reported.
+    public enum OpenPatientAndShowMediaObstacle
+    {
+        None,
+        NoMedia,
+        // At least one media carries no patient GUID.
+        MediaWithoutPatient,
+        MediaOfSeveralPatients,
+        // The registration step refuses the patient.
+        PatientNotRegistrable,
+        // The display precheck refuses the media.
+        MediaNotDisplayable
+    }
+
     public class OpenPatientAndShowMediaWorkflow
     {
         private readonly IWorkflowManager _workflowManager;
@@ -26,29 +43,39 @@
 
         public bool CanExecute(DisplayPayload displayPayload)
         {
+            return FindObstacle(displayPayload) == OpenPatientAndShowMediaObstacle.None;
+        }
+
+        public OpenPatientAndShowMediaObstacle FindObstacle(DisplayPayload displayPayload)
+        {
             if (!displayPayload.MediaToDisplay.Any())
             {
-                return false;
+                return OpenPatientAndShowMediaObstacle.NoMedia;
             }
-            // Only the first media's patient is read here; the check below then compares all the
-            // others against it.
-            if (!displayPayload.MediaToDisplay.First().Info.PatientGuid.HasValue)
+            // All media are checked for a patient before any are compared. Media with patients
+            // [p1, null] are therefore reported as lacking a patient, not as having several.
+            if (displayPayload.MediaToDisplay.Any(m => !m.Info.PatientGuid.HasValue))
             {
-                return false;
+                return OpenPatientAndShowMediaObstacle.MediaWithoutPatient;
             }
             var patientGuid = displayPayload.MediaToDisplay.First().Info.PatientGuid.Value;
-            // A media with no patient compares as unequal to `patientGuid`. Media with patients
-            // [p1, null] or [p1, p2] therefore return false.
             if (displayPayload.MediaToDisplay.Any(m => m.Info.PatientGuid != patientGuid))
             {
-                return false;
+                return OpenPatientAndShowMediaObstacle.MediaOfSeveralPatients;
             }
 
             var patientRegistrationCouldPerform = _workflowManager.CanPerformWorkflowStep<PatientRegistrationWorkflowStep, RegisterPatientPayload>(new RegisterPatientPayload(patientGuid));
             // Registration has not happened yet, so the static check is used, which needs no
             // current patient.
             var displayCouldPerform = DisplayMediaWorkflowStep.CouldPerform(displayPayload);
-            return patientRegistrationCouldPerform && displayCouldPerform;
+            // Registration is the first step to run, so its refusal is named first.
+            if (!patientRegistrationCouldPerform)
+            {
+                return OpenPatientAndShowMediaObstacle.PatientNotRegistrable;
+            }
+            return displayCouldPerform
+                ? OpenPatientAndShowMediaObstacle.None
+                : OpenPatientAndShowMediaObstacle.MediaNotDisplayable;
         }
 
 
